Main in the example program does everything inline, which makes the frame loop hard to follow. It registers every scene, parses the presses and dispatches each one through a nested loop, and builds the once-a-second log line in one long expression. The end scenes rely on a closure-capture subtlety that needs a comment to justify it, and the two launch points repeat the same construction. I want the loop to read as a short sequence of steps. Every press, scene and logged line must behave exactly as it does today, so the existing tests keep passing unchanged.

Main currently carries four jobs at once. It registers the scene builders, resets the static engine state, parses the SECONDS:NAME arguments, and runs the frame loop. Inside that loop, handling a press and printing the visible objects are both spelled out in full. The result is a while loop whose real shape is hard to see. That shape is: fire the due presses, run a frame, clear held keys, and log once a second. Most of its body is the dispatch of a single press and a two-line LINQ expression for the log.

The press dispatch is self-contained. It needs only the press's name. If the name parses as a KeyCode, the key goes into Input.held. Otherwise every component of every object in Engine.objects is asked, by reflection, for a public method of that name, and each one that has it is invoked without arguments. Nothing in that block touches the loop's own variables except press.name. That makes it a natural static method, Press(string name), and the loop body shrinks to removing the press and calling Press(press.name). I keep the two comments about GetMethod with the code they describe. The note that a button's click calls its method on the scene's scripts moves up to the method's own comment.

The log line is the same kind of thing. It filters Engine.objects to those whose SpriteRenderer is missing or enabled. It formats each one as the name, the position to two decimals, and any Text, trims the trailing space, joins with commas, and hands the result to Engine.Log. None of that depends on the loop either, so it becomes Show(). The condition around it, Time.frameCount % 60 == 0, stays in Main. The comment about frameCount already being advanced, which explains the 1.00, 2.00 stamps, still describes that condition, so it stays where it is.

The Win and Lose registration is the part I most want to simplify. Today it is a foreach over the two names that assigns a lambda capturing the loop variable. It carries a comment arguing that each pass gets its own variable, so each lambda builds its own scene. That is correct in current C#, but a reader has to stop and check it. The real fact is simpler: the two end scenes differ only in their name. A static End(string name) that builds the screen, adds Restart and returns the one-element array lets me register them as two plain lines, "Win" mapping to () => End("Win") and "Lose" to () => End("Lose"). Nothing is captured, so the justifying comment can go.

I considered storing End itself as a factory that returns a delegate. That would require me to name the exact delegate type of SceneManager.scenes, which I would rather not assume. A lambda returning GameObject[] already fits whatever the dictionary holds, as the existing lambdas show, so wrapping the call in a lambda is the safe choice. Each load still calls End afresh, so a restart after Lose still gets new objects rather than reused ones, the same as before.

The launch points are the small duplication in the Minigame scene. Both are At("", x).transform, at -4 and 4. A Point(float x) helper names what they are: a bare position, never placed in the scene. The long comment near the end of the Minigame builder about Parry, Fireball, Particles and both launch points staying out of the scene remains true, because Point only builds a GameObject and returns its transform. I leave the rest of the Minigame builder alone. Its components are each set up once, and the order in which they are added may matter to the engine's lookups.

I deliberately do not touch the press scheduling itself. One tempting simplification is to sort the presses by time and pop them from a queue instead of copying the list each frame. That would change behaviour, though. Today all presses due in a frame fire in argument order, whatever their times. Take "0.505:A 0.501:B": both are due in frame 31, and today A fires before B. A time-sorted queue would fire B first. For keys that makes no difference, since held is a set. For button clicks, the order of the reflective calls could matter. So the copy-and-remove loop and its comment stay as they are.

Two examples show the behaviour is unchanged. With the single argument "0.5:Escape", the press becomes due in frame 30. Today the loop removes it, Enum.TryParse succeeds, and Escape goes into Input.held before Engine.Frame runs. Afterwards the loop removes it and calls Press("Escape"), which runs exactly that branch. The key is cleared after the frame either way. With "2:Restart" after reaching Lose, the name does not parse as a KeyCode. Both versions walk Engine.objects.SelectMany over the components and invoke Restart on every script that defines it. That cannot include the Restart component End added to the "Lose" object, since C# forbids a class to declare a method with its own name.

The logging is just as stable. At frame 60, with the Intro scene loaded, today's expression produces a comma-separated list of Box and Buttons with their positions. Show() evaluates the identical expression at the identical moment, after Engine.Frame and Input.held.Clear, so the line and its 1.00 stamp are the same. No log line moves before or after another, because the call stays inside the same if.

There are a few edge cases to watch. Press takes only the name, so the variable named key that Enum.TryParse declares lives in the method now. It can no longer collide with anything in Main's loop. The new members are private statics on Program, whose public surface is only Main. The tests call Program.Main(presses) over and over in one process and depend on the reset of Time.frameCount, Application.quit and Engine.objects. That reset stays in Main ahead of LoadScene("Intro"), untouched. Registering scenes on every call still just overwrites the dictionary entries with equivalent builders.

The names need a moment's care too. I avoid naming the scene helpers after the component classes Intro, Player or Enemy, because a method named Intro beside AddComponent<Intro>() would be confusing to read, even though type lookup would still find the class. End, Point, Press and Show clash with nothing the file already uses. The existing helper Screen shows that short verb-like and noun-like helper names fit the file's style.

As for tests, the existing ones are the right guard here, since the whole point is identical output. A run with no presses should still log Box and Buttons once a second until 30 seconds. A run that reaches Win or Lose and then clicks Restart should still show the Minigame objects again. A run pressing Escape should still stop the loop. Pinning one test where two button presses land in the same frame in reverse time order would also document why the scheduling stays as it is.

@@ -19,6 +19,43 @@
         o.AddComponent<Audio>().soundPlayer = o.AddComponent<AudioSource>();
         o.AddComponent<Quit>();
         return o;
+    }
+
+    // A bare position, never placed in the scene
+    static Transform Point(float x) => At("", x).transform;
+
+    // Win and Lose differ only in their name
+    static GameObject[] End(string name)
+    {
+        var end = Screen(At(name, 0));
+        end.AddComponent<Restart>();
+        return new[] { end };
+    }
+
+    // A key is held for the coming frame; a button's click calls its method on the scene's
+    // scripts
+    static void Press(string name)
+    {
+        if (Enum.TryParse(name, out KeyCode key))
+        {
+            Input.held.Add(key);
+        }
+        else
+        {
+            foreach (var script in Engine.objects.SelectMany(o => o.components))
+            {
+                // GetMethod finds public methods only and throws on an overloaded name;
+                // every script that has the method runs it, without arguments.
+                script.GetType().GetMethod(name)?.Invoke(script, null);
+            }
+        }
+    }
+
+    // What shows: every object but a hidden sprite, and the texts
+    static void Show()
+    {
+        Engine.Log(string.Join(", ", Engine.objects.Where(o => o.GetComponent<SpriteRenderer>()?.enabled != false)
+            .Select(o => $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00}) {o.GetComponent<Text>()?.text}".TrimEnd())));
     }
 
     public static void Main(string[] args)
@@ -45,14 +82,14 @@
             parrying.particlesPrefab = At("Particles", 0);
             parrying.playerOffset = player.transform;
             parrying.parryPrefab = parry.AddComponent<parryEffect>();
-            parrying.LaunchOffset = At("", -4).transform;
+            parrying.LaunchOffset = Point(-4);
             var fireball = At("Fireball", 0);
             fireball.tag = "Projectile";
             fireball.AddComponent<BoxCollider2D>();
             var enemy = At("Enemy", 5);
             var throwing = enemy.AddComponent<Enemy>();
             throwing.ProjectilePrefab = fireball.AddComponent<Projectile>();
-            throwing.LaunchOffset = At("", 4).transform;
+            throwing.LaunchOffset = Point(4);
             var timer = At("Timer", 0);
             timer.AddComponent<Countdown>().timerText = timer.AddComponent<Text>();
             timer.AddComponent<Quit>();
@@ -60,17 +97,8 @@
             // never update or collide; they serve only as prefabs and positions.
             return new[] { player, enemy, timer };
         };
-        foreach (var name in new[] { "Win", "Lose" })
-        {
-            // Each foreach pass has its own name variable, so each lambda builds its own end
-            // scene.
-            SceneManager.scenes[name] = () =>
-            {
-                var end = Screen(At(name, 0));
-                end.AddComponent<Restart>();
-                return new[] { end };
-            };
-        }
+        SceneManager.scenes["Win"] = () => End("Win");
+        SceneManager.scenes["Lose"] = () => End("Lose");
 
         // Engine state is static and the tests call Main again and again in one process, so every
         // run resets it.
@@ -88,19 +116,7 @@
             foreach (var press in presses.Where(p => p.at <= Time.time).ToList())
             {
                 presses.Remove(press);
-                if (Enum.TryParse(press.name, out KeyCode key))
-                {
-                    Input.held.Add(key);
-                }
-                else // a button's click calls its method on the scene's scripts
-                {
-                    foreach (var script in Engine.objects.SelectMany(o => o.components))
-                    {
-                        // GetMethod finds public methods only and throws on an overloaded name;
-                        // every script that has the method runs it, without arguments.
-                        script.GetType().GetMethod(press.name)?.Invoke(script, null);
-                    }
-                }
+                Press(press.name);
             }
             Engine.Frame();
             Input.held.Clear();
@@ -108,9 +124,7 @@
             // 2.00 and so on.
             if (Time.frameCount % 60 == 0)
             {
-                // What shows: every object but a hidden sprite, and the texts
-                Engine.Log(string.Join(", ", Engine.objects.Where(o => o.GetComponent<SpriteRenderer>()?.enabled != false)
-                    .Select(o => $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00}) {o.GetComponent<Text>()?.text}".TrimEnd())));
+                Show();
             }
         }
     }
